The trip tiles on the home screen leave their markers behind for later taps. After someone opens Paperless, a trip fetched by number or by date is still marked as an RSP trip. After a by-date download or View Trip, later trip taps still look as if they came from the date or selection screen. Each trip download tile should mark its own trip kind and origin and clear what earlier taps left. View Trip should count only as a selection, while keeping the RSP marking of the current trip. Otherwise the same tile behaves differently depending on what was tapped before.

Three shared flags describe a trip tap: CommonBase.isRspTrip, and IsFromTripDate and IsFromTripSelection on TripDeliveryInfo.Instance. In the present code each is only ever switched on. The Paperless handler sets isRspTrip to true, the by-date case sets IsFromTripDate to true, and the ViewTRIP case sets IsFromTripSelection to true. None of these paths writes false to anything, so the flags pile up as the user moves between tiles.

The trip-number handler looks as if it deals with the RSP flag, but it does not. It tests isRsp, a static field that is initialised to false and, by its own comment, never set. The branch is therefore dead, and even if it ran it could only write true. The outcome is that the trip-number path leaves isRspTrip at whatever the last tap made it.

Take a session that starts with all three flags false, where the user taps Paperless and then the trip-number tile. Under the present lines Paperless makes isRspTrip true, the number handler skips its branch, and the activity finishes with Delivery_by_Number while isRspTrip is still true. Under the new lines the number handler writes isRspTrip false, IsFromTripDate false and IsFromTripSelection false before it sets the same result code.

A second sequence is by-date, then View Trip, then trip number. Today that ends with IsFromTripDate and IsFromTripSelection both true, although the last tap was neither of them. With the change, by-date gives date true and selection false, View Trip turns that into date false and selection true, and the number tap leaves both false. At every step the origin flags describe only the latest tap.

The three download tiles need the same treatment with different values, so I want one small helper that takes the trip kind and whether the tap is by date, and writes all three flags each time. Number passes false and false, Paperless passes true and false, by-date passes false and true. Writing the complete state at once is what stops leakage; scattering single resets through the handlers would invite the next omission. Named arguments at the calls keep two adjacent booleans readable.

I considered giving isRsp a real value and keeping the branch, but that field is a second copy of a fact that already lives in CommonBase.isRspTrip, and someone would have to keep the two in step. Holding the state on the menu object is no better: the grid fragments and the home activity build a MenuIdentifier whenever they need one, some of them afresh for a single call, so nothing on the instance would survive to the next tap. The dead field goes, and the shared flags stay where their readers already look.

View Trip is the one tile I treat differently. It opens trips rather than downloading one, so isRspTrip probably still describes the trip the user is working with, and a Paperless trip should not lose its marking because someone looks at it. It therefore sets IsFromTripSelection true and IsFromTripDate false and leaves isRspTrip alone, with a comment saying so. Routing it through the download helper would have been shorter but would quietly drop that marking.

The by-date and View Trip flags are written in the switch cases at present, while the RSP flag is written in a handler. I move the first two into their handlers so that all four trip actions keep their state beside the result they set. The order does not suffer: by-date and View Trip still write their flags before SetResult and Finish, and number and Paperless do the same. The result codes stay as they are. The comment claiming that the number path sets nothing goes as well, because it would now be false.

There is one side effect to accept. The flags change on the tap, not when a trip has actually been loaded, so someone with a Paperless trip who taps the number tile and backs out ends up with isRspTrip false. The opposite already happens today when Paperless is tapped and abandoned, so this is consistent with how the flag works. It is still worth checking that no other screen expects IsFromTripDate or IsFromTripSelection to outlive a later trip tap; from their names that seems unlikely.

Tests should drive AssignMenuCalls with pairs of icons and look at the three flags after the second call. Paperless followed by download_trip or Download_Trip_By_Date must leave isRspTrip false. Paperless followed by ViewTRIP must leave it true, with selection true and date false. Download_Trip_By_Date followed by PaperlessDelivery must give RSP true and date false. Starting each case with all three flags deliberately set to true is the sharpest check, since only a handler that writes false can pass it. The result codes deserve an assertion too, so that the moved assignments are shown not to disturb them.

@@ -5,7 +5,8 @@
  * icon is the only link between a configured flow and what a tap does. Most actions set a
  * MenuResult code on the calling activity and finish it; some first set shared singletons such as
  * SingleDeliveryInfo or PlantInventoryInfo. Sync and logout do network work before finishing, and
- * a static flag keeps a second sync from starting while one runs.
+ * a static flag keeps a second sync from starting while one runs. The trip downloads write all
+ * shared trip flags together, so nothing carries over from an earlier trip tap.
  */
 using Android.App;
 using Android.Content;
@@ -31,12 +32,6 @@
         /// sync even when each tap uses a new instance.
         /// </summary>
         static bool bIsSynchronizing;
-
-        /// <summary>
-        /// Static and never set: the Paperless tile has its own icon and action, which marks its
-        /// trip as RSP, so a trip-number tap is not marked as an RSP trip.
-        /// </summary>
-        static bool isRsp = false;
 
         // Activity result codes handed back to the home screen.
         private static class MenuResult
@@ -357,16 +352,11 @@
 
                     //handles deliver by trip date button
                     case Resource.Drawable.Download_Trip_By_Date:
-                        // The singleton flag is set before SetResult and Finish. This is what
-                        // separates the by-date path from the trip-number path, which sets
-                        // nothing.
-                        TripDeliveryInfo.Instance.IsFromTripDate = true;
                         TripDeliverybyDateBtnClick(activity);
                         break;
 
                     //handles View trip button
                     case Resource.Drawable.ViewTRIP:
-                        TripDeliveryInfo.Instance.IsFromTripSelection = true;
                         ViewTripsBtnClick(activity);
                         break;
                     case Resource.Drawable.Download_Delivery_By_Number:
@@ -663,29 +653,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes every shared trip flag for a tile that downloads a trip. The flags outlive the
+        /// activity, so each download sets all of them, including the ones that are false for it;
+        /// otherwise the value from an earlier trip tap would still apply.
+        /// </summary>
+        private static void SetTripDownloadFlags(bool isRspTrip, bool isFromTripDate)
+        {
+            CommonBase.isRspTrip = isRspTrip;
+            TripDeliveryInfo.Instance.IsFromTripDate = isFromTripDate;
+            // Only the View trip tile starts from a selection.
+            TripDeliveryInfo.Instance.IsFromTripSelection = false;
+        }
+
         private void TripDeliverybyNumberBtnClick(Activity activity)
         {
-            // Because isRsp is false, this branch is skipped, and CommonBase.isRspTrip keeps
-            // whatever value it had instead of being cleared.
-            if (isRsp)
-            {
-                CommonBase.isRspTrip = true;
-            }
-
+            // A trip number entered after a Paperless tap must not be taken for an RSP trip.
+            SetTripDownloadFlags(isRspTrip: false, isFromTripDate: false);
             activity.SetResult(MenuResult.Delivery_by_Number);
             activity.Finish();
         }
         private void PaperlessDeliveryBtnClick(Activity activity)
         {
-            // Once set here, the shared CommonBase.isRspTrip flag stays true; nothing in this
-            // class sets it back to false.
-            CommonBase.isRspTrip = true;
+            // The only action that marks its trip as RSP; the other trip downloads clear the mark.
+            SetTripDownloadFlags(isRspTrip: true, isFromTripDate: false);
             activity.SetResult(MenuResult.PaperlessDelivery);
             activity.Finish();
         }
 
         private void TripDeliverybyDateBtnClick(Activity activity)
         {
+            // IsFromTripDate is what separates this path from the trip-number path.
+            SetTripDownloadFlags(isRspTrip: false, isFromTripDate: true);
             activity.SetResult(MenuResult.Delivery_by_Date);
             activity.Finish();
         }
@@ -697,6 +696,10 @@
 
         private void ViewTripsBtnClick(Activity activity)
         {
+            // Viewing downloads nothing, so CommonBase.isRspTrip keeps describing the current
+            // trip. Only the origin flags change here.
+            TripDeliveryInfo.Instance.IsFromTripDate = false;
+            TripDeliveryInfo.Instance.IsFromTripSelection = true;
             activity.SetResult(MenuResult.ViewTrip);
             activity.Finish();
         }
